A state on a diagram can be told not to list its actions, but its bracketed invariant always appears whenever one is set. A long invariant widens the box and pushes everything beneath it down, and the only way to get a compact overview is to delete the text from the model. I want to be able to set ShowInvariant to false on a state so that the invariant is not drawn, takes no room in the layout or the automatic size, and cannot be clicked for editing. The model text must stay untouched, and states must look as they do today by default.

A state already has ShowActions, a plain public property that says whether the actions belong in the box. The invariant has no counterpart. The drawing code asks one question only, whether ModelElement.StateInvariant is non-empty, and if it is, the bracketed text goes on the diagram. Someone who wants a compact overview therefore has to clear the invariant in the model, which loses information for the sake of a picture.

Skipping the DrawString call is not enough. The invariant has a box, invariantBounds, and its height is added to vLoc, the running vertical position. If I suppress only the text, an empty strip stays between the parts above and whatever comes next. The visibility choice has to reach four activities: painting, layout, hit-testing and the size proposal. It also has to trigger a new layout when it changes.

I model the option on ShowActions: a public ShowInvariant property over a private showInvariant field that starts as true. The default matters, because every state created without touching the property has to go on drawing, measuring and reacting as it does now. Composite states create their own elements typed as ConcreteUmlState, so whatever they create gets the property with the same default, and none of that code has to change.

The obvious alternative is to treat the invariant as empty when it is hidden, by passing an empty string to the measuring call. I don't trust that. Whether MeasureNameString gives a zero height for an empty or null string is decided in the drawer, and text measurement often returns a full line height in such cases. Today a state without an invariant gets whatever height that call returns, and I leave that alone. For a hidden invariant I want exactly zero, so I don't measure at all.

CalculateLayout places the invariant twice, once in the branch that stacks actions and once in the branch that does not. The two blocks do the same thing: measure at the inner width, build the box at vLoc, advance vLoc by the height. Putting the same condition into both invites them to drift apart, so I move the step into a private CalculateInvariantLayout that takes the drawer, the inner bounds and vLoc by reference. That is the shape the stereotype and tagged-value steps probably have too, since the latter is called just above with the same arguments.

With some numbers: say vLoc is 30 after the tagged values, the invariant measures 16 high, and the vertical padding is 10. Today the box spans 30 to 46, and adding 8 plus the padding puts the first action row at 64. With ShowInvariant true the new step gives the same 30 to 46 and the same 64. With it false the box runs from 30 to 30, vLoc stays at 30, and the first row lands at 48. Only the 16 units of the invariant disappear; the separator gap of 18 is unchanged.

I still assign invariantBounds when the invariant is hidden, rather than leaving the old rectangle in place or resetting it to RectangleF.Empty. Its field comment says the actions separator position reads it, so its bottom edge has to be meaningful even when nothing is drawn inside it. A zero-height box at the current vLoc gives the separator the right reference: the bottom of the parts above. An empty rectangle would have its bottom at 0, and the line would end up somewhere unrelated to the state. I extend the field comment to record this.

Next is noticing the change. The layout is cached against a hash to which ShowActions contributes its own hash code, and the terms are summed. A bool hashes to 1 or 0, so adding ShowInvariant the same way has a trap. Switching actions off and the invariant on between two paints would go from 1 plus 0 to 0 plus 1. The sum is the same, the layout would be judged current, and the invariant would be painted into a box of zero height.

So I give the new flag a different weight, 397 when shown and 0 when hidden. The same swap then goes from 1 to 397, and a new layout follows. I considered having the setter mark the layout as invalidated instead, but display flags already take part in the hash, and ShowActions relies on that with a setter that does nothing but assign. One mechanism for both toggles is easier to follow. Sums can still collide in contrived cases, as they can now, but flipping the two sibling switches together is an ordinary thing to do and should work.

Hit-testing needs its own check. After a layout pass with the invariant hidden, a zero-height rectangle contains no point, so Contains already answers false. Between setting the property and the next paint, however, invariantBounds still has its previous height, and a click there would hand out a navigable field for text the user has just hidden. Testing showInvariant first closes that window, and the location is then resolved by whatever follows. In the opposite direction, a freshly shown invariant becomes clickable only once it has been laid out, which is when it becomes visible anyway.

The size proposal is computed separately, so it needs the condition as well. Suppose the running width is 85 and the height 21 when GetAutoSize reaches the invariant, and the bracketed text measures 190 by 16. Today that raises the width to 195 and the height to 37. With the invariant hidden, both stay at 85 and 21 going into the stereotypes. With it shown, the figures remain 195 and 37. The comment there says the measurement is skipped for empty or whitespace text, so it has to mention the hidden case too.

There are small inconsistencies nearby that I deliberately leave alone. Drawing tests for null or empty while the size proposal tests for whitespace, and the layout measures the text without its brackets while the size proposal includes them. Aligning them would change how existing diagrams look with the option at its default, which is exactly what must not happen. The new layout step therefore passes the same unbracketed StateInvariant and the same width as before.

The property changes what this element displays and nothing in the model: no path writes to StateInvariant. I also add nothing to the stored project format. Whether display switches like this one are persisted or offered in a property editor elsewhere still has to be checked; for now ShowInvariant is something code sets on the element. Setting it does not request a repaint either, so the new look appears the next time the state is drawn, the same as with the assignment in ShowActions.

Tests should pin the default first: with ShowInvariant untouched, the size proposal and the field found at the invariant's position match today's results. With it false, the proposal should equal that of the same state with no invariant text, and action rows should sit higher by exactly the invariant's measured height, with and without nested elements around. A click at the former position straight after the switch, before any paint, must not return the invariant field. One more case flips ShowActions and ShowInvariant in opposite directions between two draws and checks that the layout is recalculated. Finally, hiding and showing again should bring back the same text and the same box.

@@ -35,9 +35,25 @@
 
         /// <summary>
         /// Box of the invariant text, written only by CalculateLayout. Drawing, hit-testing and the
-        /// actions separator position all read it, so it is only valid after a layout pass.
+        /// actions separator position all read it, so it is only valid after a layout pass. While
+        /// the invariant is hidden the box has zero height but keeps its place in the stack.
         /// </summary>
         private RectangleF invariantBounds;
+
+        /// <summary>
+        /// Whether the bracketed invariant is part of the box. When false it is not drawn, takes no
+        /// room in the layout or the automatic size and cannot be hit; the model text is kept.
+        /// </summary>
+        public bool ShowInvariant
+        {
+            get => showInvariant;
+            set => showInvariant = value;
+        }
+
+        /// <summary>
+        /// Defaults to true, so a state shows its invariant unless told otherwise.
+        /// </summary>
+        private bool showInvariant = true;
 
         public bool ShowActions
         {
@@ -120,8 +136,8 @@
 
             drawer.DrawString(Name, Style.NameStyle, Rectangle.Round(NameBounds));
 
-            // The invariant is drawn in square brackets, and only when it is non-empty.
-            if (!string.IsNullOrEmpty(ModelElement.StateInvariant))
+            // The invariant is drawn in square brackets, and only when it is shown and non-empty.
+            if (showInvariant && !string.IsNullOrEmpty(ModelElement.StateInvariant))
             {
                 drawer.DrawString("[" + ModelElement.StateInvariant + "]", Style.TextStyle,
                     Rectangle.Round(invariantBounds));
@@ -183,6 +199,9 @@
             hash += ShowStereotypes.GetHashCode();
             hash += ShowCustomId.GetHashCode();
             hash += ShowActions.GetHashCode();
+            // Weighted differently from ShowActions: with plain bool hash codes, switching one
+            // off and the other on at the same time would leave the sum unchanged.
+            hash += ShowInvariant ? 397 : 0;
 
             var x = ModelElement;
             if (x.StateInvariant != null)
@@ -193,6 +212,29 @@
             hash += x.Actions.Count.GetHashCode();
 
             return hash;
+        }
+
+        /// <summary>
+        /// Places the invariant box at vLoc and moves vLoc below it. Both branches of
+        /// CalculateLayout use it, so a hidden invariant is treated alike with and without actions.
+        /// </summary>
+        private void CalculateInvariantLayout(DiagramDrawer drawer, RectangleF innerBounds, ref float vLoc)
+        {
+            var invariantHeight = 0.0f;
+
+            // A hidden invariant is not measured at all, because measuring an empty text may
+            // still return the height of a line.
+            if (showInvariant)
+            {
+                invariantHeight = drawer.MeasureNameString(Style, ModelElement.StateInvariant,
+                    innerBounds.Width).Height;
+            }
+
+            // The box is written even when hidden, since the actions separator is positioned
+            // from its bottom edge.
+            invariantBounds = new RectangleF(innerBounds.Left, vLoc, innerBounds.Width,
+                invariantHeight);
+            vLoc += invariantHeight;
         }
 
         protected override void CalculateLayout(DiagramDrawer drawer)
@@ -222,10 +264,7 @@
                 CalculateTaggedValues(drawer, innerBounds, ref vLoc);
 
                 //Invariant
-                var invariantHeight = drawer.MeasureNameString(Style, ModelElement.StateInvariant,
-                    innerBounds.Width).Height;
-                invariantBounds = new RectangleF(innerBounds.Left, vLoc, innerBounds.Width, invariantHeight);
-                vLoc += invariantHeight;
+                CalculateInvariantLayout(drawer, innerBounds, ref vLoc);
 
                 //Actions separator
                 vLoc += 8 + Style.Padding.Vertical;
@@ -276,11 +315,7 @@
                 CalculateTaggedValues(drawer, innerBounds, ref vLoc);
 
                 //Invariant
-                var invariantHeight = drawer.MeasureNameString(Style, ModelElement.StateInvariant,
-                    innerBounds.Width).Height;
-                invariantBounds = new RectangleF(innerBounds.Left, vLoc, innerBounds.Width,
-                    invariantHeight);
-                vLoc += invariantHeight;
+                CalculateInvariantLayout(drawer, innerBounds, ref vLoc);
 
                 if (NestedElements.Count == 0)
                 {
@@ -320,7 +355,9 @@
                 return GetNameField();
             }
 
-            if (invariantBounds.Contains(location))
+            // The flag is tested as well as the box, because after hiding the invariant the box
+            // keeps its old height until the next layout pass.
+            if (showInvariant && invariantBounds.Contains(location))
             {
                 // The invariant has no field object of its own, so a new navigable field is built
                 // on each hit.
@@ -429,10 +466,10 @@
             boundsHeight += size.Height;
 
             //Invariant
-            if (!string.IsNullOrWhiteSpace(ModelElement.StateInvariant))
+            if (showInvariant && !string.IsNullOrWhiteSpace(ModelElement.StateInvariant))
             {
                 // Measured with the brackets it is drawn with, and skipped when the invariant is
-                // empty or whitespace.
+                // hidden, empty or whitespace.
                 size = drawer.MeasureNameString(Style, "[" + ModelElement.StateInvariant + "]", mWidth);
                 width = size.Width + 5.0f;
 
